The key resolver carries its matching rules twice, once for relational database keys and once for web service keys. The two copies have the same steps in the same order, but nothing holds them together, so a change to how names match has to be made twice and can easily reach only one kind of key. Please have the rules written once and applied to both kinds. Callers should notice nothing: the same name and extension must resolve to the same key as today, with database keys still tried before web service keys.

GetKey asks FindRdbKey for a key and, only when that returns null, asks FindWsKey. Each of those methods takes its own list from FensaFenConfig.Instance and then runs the whole matching procedure itself: an exact comparison against the upper-cased name with any extension appended, a prefix comparison, and finally a comparison against the bare name when an extension was given. The procedure is what this class is for, and it exists in two full copies.

Reading the copies side by side, I find only three real differences. One walks RdbKeys and the other WsKeys, the loop variable is rdbKey in one and wsKey in the other, and the call to ToDataSourceKey binds to a different overload because the entry type differs. The explanatory comments have already drifted: the database copy explains the "MAIN_TEST" target, the first-in-config-order rule and the bare name fallback, while the web service copy explains none of that. The logic still agrees, but nothing makes it stay that way.

What varies is therefore small: a sequence of entries, a way to read an entry's name, and a way to turn the matched entry into an IDataSourceKey. I want one generic FindKey that takes those three things along with the name and extension. GetKey calls it once with the database entries and, if that gives null, once with the web service entries. The body is the existing database version, since that is the one with the useful comments, and those comments describe both cases equally well.

I considered giving the two entry types a shared interface or base class with a Name, which would remove the name delegate. That means changing the configuration types, which sit outside this class and probably have their own serialisation concerns, so it is a lot of reach for a small gain. Projecting every entry to an IDataSourceKey first and searching those is worse: it would build keys for entries that never match, whereas the present loops convert only the entry they are about to return. Passing the conversion as a delegate and calling it at the return statement keeps that property.

Another thought is to concatenate both lists and search once. That would change results. Today all three steps run over the database entries before any web service entry is considered, so a bare database match beats an exact web service match. With one combined list the exact step would see both kinds first. Two separate calls with the null check between them keep the precedence as it is.

Take the name "Main" and extension "Test", with a database entry "Main" and a web service entry "Main_Test". In the present code the target is "MAIN_TEST" and the prefix is "MAIN_TEST_"; no database entry equals the first or starts with the second, and the fallback then compares against "MAIN" and returns the database entry. FindWsKey never runs. With the shared search the first call goes through the same three comparisons over the same entries, returns the same database key, and the second call is skipped.

For a case that reaches the other list, take "Orders" with an empty extension, no database entries at all, and a web service entry "orders_live". The first search has nothing to loop over and returns null. The second has the target "ORDERS", which does not equal "ORDERS_LIVE", and then the prefix "ORDERS_", which does match, so the web service entry is converted and returned. That is the outcome under the present lines and under the shared ones, because the comparisons themselves are carried over untouched.

I am deliberately leaving ToUpper and StartsWith as they are. Both depend on the current culture, and one could argue for ordinal comparison, but that is a question about results and deserves its own decision. Once there is a single search it becomes a change in one spot, which is rather the point of doing this first.

On the typing side, I spell out the type argument at each call instead of leaving it to inference. It makes plain which kind of entry is being searched, and the delegate type then selects the right ToDataSourceKey overload from the method group. The parameter is an IEnumerable of the entry type, which needs the System.Collections.Generic import. RdbKeys and WsKeys are probably arrays or lists, since they are walked with foreach and yield typed entries; that should be confirmed by building, because a collection that supports foreach without implementing the generic interface would not fit.

Nothing outside the class has to move. GetKey keeps its signature and stays virtual, and the two methods that disappear are private. DataSourceResolver creates its default resolver with the parameterless constructor, which still works because no constructor is introduced. The WsKeys property is still read only after the database search comes back empty, so even the order in which configuration is touched is preserved.

Tests should pin the outcomes for both kinds of entry with the same table of cases: exact match with extension, prefix match with and without an extension, bare name fallback, and no match giving null. Two prefix candidates should yield the earlier one in configuration order. The precedence case above, a bare database entry against an exact web service entry, deserves its own test, since it is the result most easily lost if someone later merges the two calls.

@@ -8,6 +8,7 @@
  */
 using FensaFen.Util;
 using System;
+using System.Collections.Generic;
 
 namespace FensaFen.Persistence {
   public class DefaultDataSourceKeyResolver : IDataSourceKeyResolver {
@@ -17,16 +18,25 @@
     public virtual IDataSourceKey GetKey(string pKeyName, string pKeyExtension) {
 
       // An RDB key wins over a WS key that matches the same name.
-      IDataSourceKey key = FindRdbKey(pKeyName, pKeyExtension);
+      IDataSourceKey key = FindKey<FensaFenConfig.XmlRdbKey>(
+        FensaFenConfig.Instance.RdbKeys, k => k.Name, ToDataSourceKey, pKeyName, pKeyExtension);
       if (key == null) {
-        key = FindWsKey(pKeyName, pKeyExtension);
+        key = FindKey<FensaFenConfig.XmlWsKey>(
+          FensaFenConfig.Instance.WsKeys, k => k.Name, ToDataSourceKey, pKeyName, pKeyExtension);
       }
       
       return key;
     }
 
-    private static IDataSourceKey FindRdbKey(string pKeyName, string pKeyExtension) {
-      var keys = FensaFenConfig.Instance.RdbKeys;
+    // Holds the matching rules for every kind of config entry. pGetName reads the name of an
+    // entry; pToKey converts an entry to a key and is called only for the entry that matched.
+    private static IDataSourceKey FindKey<TXmlKey>(
+      IEnumerable<TXmlKey> pXmlKeys,
+      Func<TXmlKey, string> pGetName,
+      Func<TXmlKey, IDataSourceKey> pToKey,
+      string pKeyName,
+      string pKeyExtension) {
+
       string sKeyName = pKeyName.ToUpper();
       // Exact match with extension
       if (!String.IsNullOrEmpty(pKeyExtension)) {
@@ -35,18 +45,18 @@
         sKeyName = sKeyName + "_" + pKeyExtension.ToUpper();
       }
 
-      foreach (var rdbKey in keys) {
-        if (rdbKey.Name.ToUpper() == sKeyName)
-          return ToDataSourceKey(rdbKey);
+      foreach (var xmlKey in pXmlKeys) {
+        if (pGetName(xmlKey).ToUpper() == sKeyName)
+          return pToKey(xmlKey);
       }
 
       // Partial match with extension
       string prefix = sKeyName + "_";
-      foreach (var rdbKey in keys) {
+      foreach (var xmlKey in pXmlKeys) {
         // Without an extension, "MAIN" can match "MAIN_TEST" here, and the first such entry in
         // config order is returned.
-        if (rdbKey.Name.ToUpper().StartsWith(prefix))
-          return ToDataSourceKey(rdbKey);
+        if (pGetName(xmlKey).ToUpper().StartsWith(prefix))
+          return pToKey(xmlKey);
       }
 
       // no match or partial match with extension and extension exists; try root without extension.
@@ -54,41 +64,9 @@
 
       // Falls back to the bare name, so "Main"/"Test" can resolve to a key named "MAIN".
       string keyNameUpper = pKeyName.ToUpper();
-      foreach (var rdbKey in keys) {
-        if (rdbKey.Name.ToUpper() == keyNameUpper)
-          return ToDataSourceKey(rdbKey);
-      }
-
-      return null;
-    }
-
-    private static IDataSourceKey FindWsKey(string pKeyName, string pKeyExtension) {
-      var keys = FensaFenConfig.Instance.WsKeys;
-      string sKeyName = pKeyName.ToUpper();
-      // Exact match with extension
-      if (!String.IsNullOrEmpty(pKeyExtension)) {
-        sKeyName = sKeyName + "_" + pKeyExtension.ToUpper();
-      }
-
-      foreach (var wsKey in keys) {
-        if (wsKey.Name.ToUpper() == sKeyName)
-          return ToDataSourceKey(wsKey);
-      }
-
-      // Partial match with extension
-      string prefix = sKeyName + "_";
-      foreach (var wsKey in keys) {
-        if (wsKey.Name.ToUpper().StartsWith(prefix))
-          return ToDataSourceKey(wsKey);
-      }
-
-      // no match or partial match with extension and extension exists; try root without extension.
-      if (String.IsNullOrEmpty(pKeyExtension)) return null;
-
-      string keyNameUpper = pKeyName.ToUpper();
-      foreach (var wsKey in keys) {
-        if (wsKey.Name.ToUpper() == keyNameUpper)
-          return ToDataSourceKey(wsKey);
+      foreach (var xmlKey in pXmlKeys) {
+        if (pGetName(xmlKey).ToUpper() == keyNameUpper)
+          return pToKey(xmlKey);
       }
 
       return null;
